The default termination columns of a DS1450 signal row are accepted only in one exact spelling per value. A row that says "45.0", "120 Ohm" or " 60 " is rejected as an unsupported termination, although it names a supported resistance. "INF" can also be rejected, depending on the regional settings of the machine. Please accept surrounding blanks, a decimal point and a trailing ohm unit (Ohm, Ohms or the ohm sign), and recognise "inf" in any letter case on every machine. The set of supported resistances, the resulting values and the error for anything else must stay as they are.

The two default terminations of a signal come from the columns `fiu_default_termination_r1` and `fiu_default_termination_r2`. The constructor passes each text to `GetDefaultTermination`, which lower-cases it and compares it with fifteen string literals. One of them is "inf" and the other fourteen are whole numbers from "23" to "360". Every other text reaches the `default` branch, which calls `FiuExceptionHandler.ThrowFiuSystemException` with id 64.

The weakness is that the method compares spellings where it should compare resistances. The text "45" gives 45, but "45.0" matches no case and ends in the handler. The same happens to "120 Ohm" and to " 60 " with blanks around it. All three name a resistance that the switch supports, so telling the user that the termination is invalid is misleading.

There is a second, quieter problem in the `ToLower()` call, which uses the current culture. Under a Turkish culture the capital "I" becomes a dotless "ı", so "INF" turns into "ınf" and does not match the "inf" case. The same row is therefore accepted on one machine and rejected on another. The existing comment says that "INF" and "inf" are treated alike, and that is not true everywhere.

The smallest remedy would be more case labels, such as "45.0" and "45 ohm" next to "45". With fourteen numbers and several spellings each, that multiplies quickly and still misses combinations such as "45.0 Ohm". Trimming the text before the switch would solve only the blanks. I prefer to separate the two questions: first work out which number the text states, then check whether that number is supported.

So the supported resistances become an array of doubles, `SupportedTerminations`, with the same fourteen numbers in the same order. The method trims the text, removes an ohm unit if there is one, handles "inf", and parses the rest as a number. The parsed number counts only if the array contains it. The set stays closed, and supporting a further resistance later means adding one number instead of a three-line case.

The result for "inf" needs care. The present code stores 1 for it, which is a marker and not a resistance of one ohm. `DS1450MessageBuilder` casts `DefaultTerminationR1` and `DefaultTerminationR2` to `int` and passes them to `GetResistorCommand`, so it probably relies on that marker. I keep the value 1, give it the name `InfiniteTermination`, and describe it in the documentation of both properties. The number 1 is not in the array, so the text "1" is still rejected and cannot be mistaken for an infinite resistance.

For the number I use `double.TryParse` with the invariant culture and only `NumberStyles.AllowDecimalPoint`. The invariant culture makes "45.0" mean 45 on every machine, which matters because the culture dependence is half of the problem. The narrow style rejects signs, exponents and group separators. In particular, "4,5" is not read as 45, which could happen if a comma were tolerated as a group separator. A decimal comma, as in "45,0", is rejected today and stays rejected.

`double.TryParse` can also recognise the words "NaN" and "Infinity" whatever the style is. That does no harm here, because neither value is in `SupportedTerminations`, so both texts still reach the handler as they do now. Comparing doubles for equality is also safe in this method. All supported values are small whole numbers that a double holds exactly, and a text such as "45.5" parses to a different number.

The unit is removed in a small helper, `RemoveOhmUnit`. It knows "ohm", "ohms" and the two Unicode characters used for the ohm sign, the Greek capital omega and the dedicated ohm symbol. They look the same on screen, so accepting only one of them would produce rejections that nobody could explain by looking at the row. I write both as escapes, so the source does not depend on its file encoding.

Only the unit itself is cut off, and that protects against prefixes. For "45 kOhm" the helper leaves "45 k", which does not parse, so the text goes to the handler and is not taken as 45 ohms. A text that consists of "Ohm" alone leaves an empty string, which does not parse either. "inf Ohm" is accepted as infinite, because the unit is removed before the comparison with "inf", and I see no reason to forbid it.

The error path stays the same. The handler still gets id 64 and the original text, including its blanks and unit, so the message can show what the property holds. If the handler returns instead of throwing, the method returns 0, just as `defaultValue` keeps its initial 0 in that case today. Both columns also remain required, because the constructor still reads them through the indexer.

Two examples show the difference. For "120 Ohm" the present code lower-cases the text to "120 ohm", finds no case and calls the handler. The new code removes the unit, parses "120" to 120, finds it in the array and returns 120. For "50" the present code also calls the handler. The new code parses it successfully, does not find 50 in the array, and calls the handler with 64 and "50" as before.

Some comments have to follow the behaviour. The header comment says that the termination text must match one of a fixed set of strings, which is no longer true, so it has to describe resistances and the accepted notation. The constructor comment speaks of an unlisted value, and I reword it to say that the text must name a supported resistance. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should first pin down compatibility: each of the fourteen plain numbers gives its own value, and "inf" and "INF" give 1. The "INF" case should also run with the current culture set to Turkish. After that, " 60 ", "45.0", "45 Ohm", "45ohms" and both ohm signs should give the plain value. Finally, "1", "50", "-45", "45,0", "45 kOhm" and an empty text should all reach the handler with id 64.

@@ -1,12 +1,14 @@
 /*
  * Builds a Ds1450Signal that records two default termination values and two use-resistor flags
  * from its property row. It also parses module ids as hexadecimal and channels as decimal, as the
- * sibling signal classes do. Termination text must match one of a fixed set of strings, and a
+ * sibling signal classes do. Termination text must be "inf" or name one of a fixed set of
+ * resistances; surrounding blanks, a decimal point and a trailing ohm unit are accepted. A
  * resistor flag is true only for "yes" in any letter case. The SignalBase constructor has already
  * run, so CustomProperties and the empty module lists exist before this body starts.
  */
 using torneTec.XIL.Testbench.EESPort.Core.FiuErrorModule;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torneTec.XIL.Testbench.EESPort.Core.FiuData
@@ -18,6 +20,22 @@
         /// Extensible Data
         /// </summary>
         private ExtensionDataObject extensionDataObjectvalue;
+
+        /// <summary>
+        /// Value that is stored for the termination text "inf". It is a marker, not a resistance.
+        /// </summary>
+        private const double InfiniteTermination = 1;
+
+        /// <summary>
+        /// Resistances in ohms that are supported as default termination.
+        /// </summary>
+        private static readonly double[] SupportedTerminations = { 23, 24, 26, 28, 30, 36, 40, 45, 60, 75, 90, 120, 180, 360 };
+
+        /// <summary>
+        /// Unit spellings that may follow a resistance: the words, the Greek capital omega and the
+        /// separate Unicode ohm sign.
+        /// </summary>
+        private static readonly string[] OhmUnits = { "ohm", "ohms", "\u03A9", "\u2126" };
 
         /// <summary>
         /// Extensible data
@@ -32,8 +50,8 @@
         {
             string fiuModuleId = CustomProperties["fiu_module_id"];
             var fiuModuleChannel = CustomProperties["fiu_module_channel"];
-            // Both termination columns are required: the indexer throws on a missing key, and an
-            // unlisted value goes to the exception handler with id 64.
+            // Both termination columns are required: the indexer throws on a missing key, and a
+            // text that names no supported resistance goes to the exception handler with id 64.
             DefaultTerminationR1 = GetDefaultTermination(signalProperties["fiu_default_termination_r1"]);
             DefaultTerminationR2 = GetDefaultTermination(signalProperties["fiu_default_termination_r2"]);
             // The use-resistor columns are optional; without them both stay false.
@@ -68,97 +86,59 @@
         public bool UseR2 { get; private set; }
 
         /// <summary>
-        /// Gets the value of 'default_termination_R1'.
+        /// Gets the value of 'default_termination_R1' in ohms; 1 stands for an infinite resistance.
         /// </summary>
         [DataMember]
         public double DefaultTerminationR1 { get; private set; }
 
         /// <summary>
-        /// Gets the value of 'default_termination_R2'.
+        /// Gets the value of 'default_termination_R2' in ohms; 1 stands for an infinite resistance.
         /// </summary>
         [DataMember]
         public double DefaultTerminationR2 { get; private set; }
 
         /// <summary>
-        /// Gets the default termination value.
+        /// Gets the default termination value that the text of a termination column names.
         /// </summary>
         private static double GetDefaultTermination(string defaultTerminationString)
         {
-            // Stays 0 only when no case matches, and it is returned only if the handler call below
-            // returns instead of throwing.
-            double defaultValue = 0;
-            // Lower-casing makes the match case-insensitive, so "INF" and "inf" are treated alike;
-            // each numeric case stores its own number, so "45" gives 45.0.
-            switch (defaultTerminationString.ToLower())
+            string resistance = RemoveOhmUnit(defaultTerminationString.Trim());
+            // The ordinal comparison treats "INF" and "inf" alike under every culture.
+            if (string.Equals(resistance, "inf", StringComparison.OrdinalIgnoreCase))
             {
-                case "inf":
-                    defaultValue = 1;
-                    break;
-
-                case "23":
-                    defaultValue = 23;
-                    break;
-
-                case "24":
-                    defaultValue = 24;
-                    break;
-
-                case "26":
-                    defaultValue = 26;
-                    break;
-
-                case "28":
-                    defaultValue = 28;
-                    break;
-
-                case "30":
-                    defaultValue = 30;
-                    break;
-
-                case "36":
-                    defaultValue = 36;
-                    break;
-
-                case "40":
-                    defaultValue = 40;
-                    break;
-
-                case "45":
-                    defaultValue = 45;
-                    break;
-
-                case "60":
-                    defaultValue = 60;
-                    break;
-
-                case "75":
-                    defaultValue = 75;
-                    break;
-
-                case "90":
-                    defaultValue = 90;
-                    break;
-
-                case "120":
-                    defaultValue = 120;
-                    break;
-
-                case "180":
-                    defaultValue = 180;
-                    break;
-
-                case "360":
-                    defaultValue = 360;
-                    break;
-
-                default:
-                    // Passes the original, un-lowered text so the message shows what the property
-                    // held.
-                    FiuExceptionHandler.ThrowFiuSystemException(64, defaultTerminationString);
-                    break;
+                return InfiniteTermination;
             }
 
-            return defaultValue;
+            // Only digits and a decimal point are allowed, so "45" and "45.0" both give 45.0, while
+            // a sign, an exponent or a comma is rejected.
+            double value;
+            if (double.TryParse(resistance, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && Array.IndexOf(SupportedTerminations, value) >= 0)
+            {
+                return value;
+            }
+
+            // Passes the original text so the message shows what the property held.
+            FiuExceptionHandler.ThrowFiuSystemException(64, defaultTerminationString);
+            // Reached only if the handler call returns instead of throwing.
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes a trailing ohm unit and the blanks in front of it.
+        /// </summary>
+        private static string RemoveOhmUnit(string text)
+        {
+            foreach (string unit in OhmUnits)
+            {
+                // A prefix stays in the text: "45 kOhm" becomes "45 k", which is no valid number.
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(0, text.Length - unit.Length).TrimEnd();
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
